The session only carries a record's string properties to and from the form's web API. Properties of other simple types are never sent when a record is created or updated, and they are never filled when records are read back. Examples are counts, amounts, flags, dates, enums and identifiers stored as Guids. Forms whose business objects hold such values therefore lose them on the round trip. The session should also carry these properties, their nullable forms and enums. Each value goes over the wire as culture-independent text, so the records stay objects of text fields. String properties must behave exactly as they do today.

Today `Fields` picks a record type's properties with the condition `p.PropertyType == typeof(string) && p.CanWrite && p.Name != "Id"`. Both directions depend on that list. `ToJson` builds a dictionary from it and serializes that dictionary for POST and PUT. `ToRecord` walks the same list and sets each property from the deserialized dictionary with `values[property.Name] as string`. Any `int`, `decimal`, `bool`, `DateTime` or enum property on a business object is simply outside that list. It is never written to the API, and a record read back keeps that property's default value. That is the gap: a form whose objects carry a quantity or a due date cannot store it through this session.

The class comment describes the wire format as "a JSON object of the record's text properties and its Id". I want to keep that shape, because the server and any records it already holds probably expect a flat object of text values. So the new properties travel as text too. An `int` goes out as "42", a date as a round-trip string, an enum as its name. The alternative would be native JSON numbers and booleans, which the serializer could produce directly. That would put values of a new kind into stored records. Text keeps every field the same kind the server sees today, and it only adds fields.

For the set of supported types I check against an explicit list rather than something broad like `IConvertible`. The list is the common numeric types, `bool`, `decimal`, `DateTime`, `DateTimeOffset`, `Guid` and `TimeSpan`, plus strings and enums, each also as `Nullable<T>` through `Nullable.GetUnderlyingType`. An explicit list keeps out things like `IntPtr` or `char`, for which there is no obvious text form. It also keeps out the `Session` property, which is probably typed as `IDatabaseApiSession` and must never be serialized. I also exclude indexers. `GetValue(record, null)` would throw on one, and a non-string indexer is now far more likely to slip into the list than before.

Writing goes through a small `ToText` helper. Null stays null and strings pass through untouched, so the JSON for string properties is exactly what it is today. `DateTime` and `DateTimeOffset` use the "o" format, so the kind or offset and full precision survive. `double` and `float` use "R", so parsing them back gives the same value. Everything else uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives "True" for a bool, the name for an enum, "D" format for a Guid and "c" format for a TimeSpan, all independent of the machine's culture. The culture independence matters: a server process running under a German culture must not write "1,5".

Reading goes through `FromJson`. String properties keep the exact current rule, `value as string`. A numeric JSON value arriving for a string property still yields null, as it does now, because the task asks for no change there. For other types I first turn the incoming value into text. If the server sends a JSON number or boolean instead of text, `JavaScriptSerializer` hands back an `int`, `decimal` or `bool`, and `Convert.ToString` with the invariant culture makes it parseable again. Empty or missing text becomes null for a nullable property and the type's default for a plain value type. That way a record with an empty field still materializes instead of throwing.

Parsing is type-specific. Enums use `Enum.Parse` ignoring case, which also accepts the numeric form "2". `DateTime` uses `DateTimeStyles.RoundtripKind`, so a "Z" suffix yields a UTC value rather than a shifted local time. `DateTimeOffset`, `Guid` and `TimeSpan` use their own `Parse` methods. The remaining primitives and `decimal` go through `Convert.ChangeType` with the invariant culture. A boxed `int` returned for an `int?` property is accepted by `PropertyInfo.SetValue`, so one code path serves both the plain and the nullable form.

Take a record type with `Name = "Ann"`, `Age = 42` and `Due = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc)`. Under the present lines `CreateObject` posts {"Name":"Ann"}. Under the new lines it posts {"Name":"Ann","Age":"42","Due":"2024-03-01T00:00:00.0000000Z"}. Now read back {"Id":"7","Name":"Ann","Age":"42"}. Today that gives `Age` 0 and `Due` default. With the change it gives `Age` 42, and `Due` stays default because the key is absent. The `values.ContainsKey` filter in `ToRecord` still skips missing keys, as it does now.

A second case is a server that answers {"Id":"7","Age":42,"Active":true} with native JSON types. The new code turns 42 into "42" and then into 42, and `true` into "True" and then into `true`. A malformed value such as "abc" for an `int` throws a `FormatException` out of `GetObjects` or `GetObjectByKey`. That surfaces bad data rather than silently defaulting, and it matches how the class lets other failures escape.

A caller will notice that records with such properties now send more fields on POST and PUT, and get them filled on GET. One thing still has to be checked. `ApiObject` itself probably has no public writable `bool` or `int` property of its own, because any such property would now be sent with every record as well. `Id` stays excluded by name, and its handling in `ToRecord` and `CreateObject` stays as it is.

The class comment has to change with this. It currently speaks of "text properties". I reword it to say that the record's simple properties are written as culture-independent text, which is what the code will do.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Everything else is the standard library, plus Linq's `Contains` on the array of supported types. The file's style of braces, `private static` helpers and explicit casts is kept. I avoid pattern matching in `is` checks and use casts after `is`, the way the file casts elsewhere.

A test should pin down several things. A type with `int`, `int?`, `decimal`, `bool`, `DateTime` in UTC, a `Guid` and an enum should survive a create and read round trip unchanged. The serialized body should contain these as strings formatted the invariant way, even under a comma-decimal culture. A null `int?` should go out as JSON null and come back as null. A missing or empty field should give the default. String properties should serialize exactly as before, including null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The records of a form in one database of its web API, over HTTP and JSON: the records are at
     /// &lt;API address&gt;/&lt;database&gt;/&lt;form name without spaces&gt;, each a JSON object of
-    /// the record's text properties and its "Id". GET lists them, POST adds one and answers it with
+    /// the record's simple properties (strings, numbers, booleans, dates, times, Guids and enums, also
+    /// nullable), all written as culture-independent text, and its "Id". GET lists them, POST adds one and answers it with
     /// its new Id; &lt;...&gt;/&lt;id&gt; is one record: GET reads, PUT replaces and DELETE
     /// removes it.
     /// </summary>
@@ -23,6 +25,12 @@
     {
         private readonly string address;
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+        private static readonly Type[] ScalarTypes =
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double),
+            typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(Guid), typeof(TimeSpan)
+        };
 
         public DatabaseApiSession(DatabaseFormObject form, ApiDatabaseObject database)
         {
@@ -86,12 +94,39 @@
 
         private static IEnumerable<PropertyInfo> Fields(Type objectType)
         {
-            return objectType.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.Name != "Id");
+            return objectType.GetProperties().Where(p => p.CanWrite && p.Name != "Id" && p.GetIndexParameters().Length == 0 && IsSupported(p.PropertyType));
+        }
+
+        private static bool IsSupported(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type == typeof(string) || type.IsEnum || ScalarTypes.Contains(type);
         }
 
         private string ToJson(IApiObject record)
         {
-            return serializer.Serialize(Fields(record.GetType()).ToDictionary(p => p.Name, p => p.GetValue(record, null)));
+            return serializer.Serialize(Fields(record.GetType()).ToDictionary(p => p.Name, p => ToText(p.GetValue(record, null))));
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private object ToRecord(Type objectType, Dictionary<string, object> values)
@@ -99,11 +134,46 @@
             ApiObject record = (ApiObject)objectType.CreateInstance();
             foreach (PropertyInfo property in Fields(objectType).Where(p => values.ContainsKey(p.Name)))
             {
-                property.SetValue(record, values[property.Name] as string, null);
+                property.SetValue(record, FromJson(property.PropertyType, values[property.Name]), null);
             }
             record.Id = values["Id"] as string;
             record.Session = this;
             return record;
         }
+
+        private static object FromJson(Type propertyType, object value)
+        {
+            if (propertyType == typeof(string))
+            {
+                return value as string;
+            }
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return type == propertyType ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
